Several checks in the rule tests pass without proving what their comments claim. The integer mask is said to be "D" whatever the accuracy, but only accuracy zero is tried. The coefficient test is named for any culture but runs in one. The first write of the default 4 cannot be told from a register that already held 4. The quadratic failure uses too few points, so it never shows that the coefficient count alone is refused. "Lookups stay within the section" is shown only by a null. Each of these checks should fail when the rule it names is broken.

These tests exist to fix the rules the calibration jobs rest on. A check that would still pass with the rule broken gives false comfort. Reading the tests next to their comments, I find five checks of that kind. In each one the assertion is satisfied by more than one cause, and only one of those causes is the rule the comment names. The fix is to make each check carry only its own cause. No existing assertion is dropped or loosened.

In the mask test, the sensor's accuracy is set to 0, the mask becomes "N3", the value type is switched to "UInteger", and the mask becomes "D". The comment says an integer signal gets "D" whatever the accuracy, but the only accuracy tried is zero. Zero is also the accuracy that triggers the special fallback to "N3" a line earlier. A selector that checked the accuracy first and the value type only when the accuracy is zero would pass today and still break the stated rule for any sensor with decimals.

So I restore the two decimals the sensor started with, which is the source of the "N2" at the top of the test, and ask again for "D". I apply the same reasoning to the unmapped type "uint16_T". Its throw is checked at accuracy 2 and again at accuracy 0, so the original case at zero stays exactly as it was. With the present lines, a selector that returns "N2" for an integer signal at accuracy 2 passes. With the new lines it fails at the second "D".

The coefficient initializer test is named "rounded in any culture", but it sets ru-RU once and runs everything there. Its comment also says the current culture is process-wide. That is not true in .NET: CultureInfo.CurrentCulture belongs to the running thread and flows into the work it starts. It must be restored because the next test on that thread inherits it, not because other threads see it. I correct the comment because I am reworking the block around it.

To back the "any culture" claim, the body runs in a loop over two pairs. The first is ru-RU with the expected MaxError "0,5". The second is the invariant culture with "0.5". The rounded values 1.235, 1 and 3 must come out the same in both. The MaxError text must follow the culture. In the ru-RU pass, every assertion matches the current one, so nothing is weakened. The invariant pass adds a second culture with a point separator. An initializer that rounded through culture-sensitive string formatting and parsing would be exposed in at least one of the two. I considered adding a third culture, but two cultures with opposite separators are enough to show the dependence. More would only make the test slower to read.

The same test's comment says A0 stays valid, but no assertion checks that. I add the check. With zero decimals, A0's value 1.23456 becomes 1. Its default is 1 and its error is 0.5, so it lies about 0.23 away before rounding and exactly on its default after. It is valid whichever value the initializer compares, which is why the check is safe to add. A2 has value 3 and default 3, so it sits on its default, and I assert that it is valid as well. A1 is still asserted invalid, 1 away against a tolerance of 0.5. The test now shows the split between valid and invalid coefficients, not only one side of it.

In the channel settings test, the initialization is expected to throw because of the refused setting, and register 512 is then asserted to be 4. The comment says the good setting still gets its default. But 4 is the setting's DefaultValue, and nothing shows that the fake register did not already hold 4. One option is to assert the register's value before the call. I reject it because it would pin the fake device's starting state, which this test has no reason to know.

The test already contains a cleaner opening. After the restore, register 512 is asserted to be 5. A second initialization of the same batch at that point must throw again, name "Beyond the registers" in AdditionalData, and bring the register back from 5 to 4. Today, a service that gave up on the whole batch at the first refusal could pass the first initialization check, as long as the register happened to be 4 already. After the change, that service leaves the register at 5 and fails.

In the tree selector test, the outputs selector is asked for "Channel 2" of an input sensor, and the result is asserted null. The comment concludes that lookups stay within the section the selector was built for. A null also comes from a channel that does not exist anywhere or a lookup that is simply broken. So I first assert that the inputs selector finds the same channel. The inputs selector already serves the channel settings and coefficients for r and "Channel 2" earlier in the test, so that lookup is known to be sound.

I mirror the check on the other side. The outputs selector must find "Output 1" of the output sensor, which it already serves for the signal setting, and the inputs selector must not. Together the two pairs turn "null" into "null only because of the section".

In the calculator test, the last failure runs a quadratic over two coefficients with the points (1,1) and (2,2). The comment says two coefficients do not match a quadratic. But two points cannot fix a quadratic even with the right number of coefficients. That case would return false for the shortage of points alone, so a calculator that never checked the coefficient count would pass.

I keep that line and separate the two causes beside it. The first new case gives the quadratic its three coefficients but only the two points, so the shortage of points alone must make it return false. The second new case gives two coefficients and the four points (0,1), (1,2), (2,5) and (3,10). Those same points fit A0, A1 and A2 exactly to 1, 0 and 1 a few lines earlier, so there the coefficient count is the only thing wrong.

For the second new case, a calculator that fitted whatever list it was handed would return true today without being caught. Under the new lines it fails. I also considered asserting that a failed call leaves the coefficient values untouched. That is a separate rule that nothing in the file states, so I leave it out.

Some edge cases need care. The three coefficients still hold their fitted values when the two-point call runs, but the call only has to return false, so those values do not matter. The linear cases are unchanged and keep their own comment. The restart of the culture loop builds a fresh list in each pass, so the A3 added in the ru-RU pass does not leak into the invariant pass. The finally block still restores the original culture after both passes. After these changes, each of the five checks depends only on the rule its comment names.

@@ -48,46 +48,61 @@
             tcj.Accuracy = 0;
             Assert.Equal("N3", inputs.GetMask(tcj));
             tcj.Channels[0].Signal.ValueType = "UInteger";
-            // An integer signal gets the plain "D" mask whatever the accuracy. The value type
-            // "uint16_T" is not one the selector maps, so it throws.
+            // An integer signal gets the plain "D" mask whatever the accuracy. A check at zero
+            // alone cannot be told apart from the zero fallback above, so the two decimals the
+            // sensor started with are restored and the mask must stay "D".
             Assert.Equal("D", inputs.GetMask(tcj));
+            tcj.Accuracy = 2;
+            Assert.Equal("D", inputs.GetMask(tcj));
+            // The value type "uint16_T" is not one the selector maps, so it throws, again at both
+            // accuracies.
             tcj.Channels[0].Signal.ValueType = "uint16_T";
             Assert.Throws<ArgumentOutOfRangeException>(() => inputs.GetMask(tcj));
+            tcj.Accuracy = 0;
+            Assert.Throws<ArgumentOutOfRangeException>(() => inputs.GetMask(tcj));
         }
 
         [Fact]
         public void Channel_coefficients_fill_one_to_three_slots_rounded_in_any_culture()
         {
-            // The current culture is process-wide, so the finally block must restore it. Otherwise
-            // later tests would format numbers with a comma.
+            // The current culture belongs to the thread that runs the test and flows into the work
+            // it starts, so the finally block must restore it. Otherwise later tests on the same
+            // thread would format numbers with a comma.
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // The ru-RU culture uses a comma as its decimal separator. This makes
-                // culture-dependent formatting visible in the MaxError text.
-                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-                var list = new List<CalibrationCoefficient> { Coefficient("A0", 1.23456, 1, 0.5), Coefficient("A1", 2.0, 1, 0.5), Coefficient("A2", 3.0, 3, 0.5) };
-                // The last argument is the number of decimals, so with 3 the value 1.23456 becomes
-                // 1.235. A single coefficient fills only the first slot and leaves the others
-                // null.
-                var one = ChannelCoefficientsInitializer.Initialize(list.Take(1).ToList(), "Channel 1", 3);
-                Assert.Equal(1.235, one.Coefficient1.Value);
-                Assert.Equal("A0", one.Coefficient1.Name);
-                Assert.True(one.Coefficient1.IsValid);
-                Assert.Null(one.Coefficient2);
-                // With 0 decimals, 1.23456 rounds to 1. A1 (value 2, default 1, error 0.5) lies 1
-                // away from its default and is marked invalid. A0 lies about 0.23 away and stays
-                // valid.
-                var three = ChannelCoefficientsInitializer.Initialize(list, "Channel 1", 0);
-                Assert.Equal(1, three.Coefficient1.Value);
-                Assert.False(three.Coefficient2.IsValid);
-                Assert.Equal("0,5", three.Coefficient2.MaxError);
-                Assert.Equal(3, three.Coefficient3.Value);
-                // Two coefficients fill two slots, so the third stays null.
-                Assert.Null(ChannelCoefficientsInitializer.Initialize(list.Take(2).ToList(), "Channel 1", 1).Coefficient3);
-                Assert.Throws<ArgumentOutOfRangeException>(() => ChannelCoefficientsInitializer.Initialize(new List<CalibrationCoefficient>(), "Channel 1", 3));
-                list.Add(Coefficient("A3", 0, 0, 1));
-                Assert.Throws<ArgumentOutOfRangeException>(() => ChannelCoefficientsInitializer.Initialize(list, "Channel 1", 3));
+                // The ru-RU culture uses a comma as its decimal separator and the invariant culture
+                // a point. The same checks run under both, so the rounded values must not depend on
+                // the culture while the MaxError text follows it.
+                foreach (var (current, half) in new[] { (new CultureInfo("ru-RU"), "0,5"), (CultureInfo.InvariantCulture, "0.5") })
+                {
+                    CultureInfo.CurrentCulture = current;
+                    var list = new List<CalibrationCoefficient> { Coefficient("A0", 1.23456, 1, 0.5), Coefficient("A1", 2.0, 1, 0.5), Coefficient("A2", 3.0, 3, 0.5) };
+                    // The last argument is the number of decimals, so with 3 the value 1.23456
+                    // becomes 1.235. A single coefficient fills only the first slot and leaves the
+                    // others null.
+                    var one = ChannelCoefficientsInitializer.Initialize(list.Take(1).ToList(), "Channel 1", 3);
+                    Assert.Equal(1.235, one.Coefficient1.Value);
+                    Assert.Equal("A0", one.Coefficient1.Name);
+                    Assert.True(one.Coefficient1.IsValid);
+                    Assert.Null(one.Coefficient2);
+                    // With 0 decimals, 1.23456 rounds to 1. A1 (value 2, default 1, error 0.5) lies
+                    // 1 away from its default and is marked invalid. A0 lies about 0.23 away before
+                    // rounding and not at all after, so it stays valid either way. A2 sits on its
+                    // default and stays valid too.
+                    var three = ChannelCoefficientsInitializer.Initialize(list, "Channel 1", 0);
+                    Assert.Equal(1, three.Coefficient1.Value);
+                    Assert.True(three.Coefficient1.IsValid);
+                    Assert.False(three.Coefficient2.IsValid);
+                    Assert.Equal(half, three.Coefficient2.MaxError);
+                    Assert.Equal(3, three.Coefficient3.Value);
+                    Assert.True(three.Coefficient3.IsValid);
+                    // Two coefficients fill two slots, so the third stays null.
+                    Assert.Null(ChannelCoefficientsInitializer.Initialize(list.Take(2).ToList(), "Channel 1", 1).Coefficient3);
+                    Assert.Throws<ArgumentOutOfRangeException>(() => ChannelCoefficientsInitializer.Initialize(new List<CalibrationCoefficient>(), "Channel 1", 3));
+                    list.Add(Coefficient("A3", 0, 0, 1));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => ChannelCoefficientsInitializer.Initialize(list, "Channel 1", 3));
+                }
             }
             finally
             {
@@ -159,6 +174,13 @@
             var restore = Assert.Throws<ChannelSettingsServiceException>(() => rig.Await(service.RestoreChannelSettingsAsync(new[] { good, refused })));
             Assert.Equal("Beyond the registers", restore.AdditionalData);
             Assert.Equal(5, rig.Device.Registers[512]);
+
+            // The first initialization check cannot tell a write from a register that already held
+            // 4. With the register now at 5, a second initialization must still name the refused
+            // setting and bring the good register back to its default of 4.
+            var again = Assert.Throws<ChannelSettingsServiceException>(() => rig.Await(service.InitializeChannelSettingsAsync(new[] { good, refused })));
+            Assert.Equal("Beyond the registers", again.AdditionalData);
+            Assert.Equal(4, rig.Device.Registers[512]);
         }
 
         [Fact]
@@ -235,9 +257,13 @@
             Assert.Equal(ScalingType.Resistance, inputs.GetScalingType(r, "Channel 2"));
             Assert.Equal(ScalingType.LinearCharacteristic, outputs.GetScalingType(output, "Output 1"));
             Assert.Equal(3, inputs.GetAccuracy(r));
-            // The outputs selector finds no input channel, so lookups stay within the section the
-            // selector was built for.
+            // Each selector finds the channel of its own section and not the other one, so lookups
+            // stay within the section the selector was built for. Without the positive checks a
+            // missing or broken lookup would pass the null checks just as well.
+            Assert.NotNull(inputs.GetCurrentChannel(r, "Channel 2"));
             Assert.Null(outputs.GetCurrentChannel(r, "Channel 2"));
+            Assert.NotNull(outputs.GetCurrentChannel(output, "Output 1"));
+            Assert.Null(inputs.GetCurrentChannel(output, "Output 1"));
             r.MeasuringSignalImagePath = "measuring.png";
             // MeasuringSignalCase returns the sensor's own image path. ReferenceSignalCase returns
             // a different path.
@@ -294,11 +320,19 @@
             Assert.True(CalibrationCalculator.Create("Channel 1", TypeAlgorithm.Constant).CalculateCoefficients(one, Points(23, 25, 27.5, 25)));
             Assert.Equal(-0.25, one[0].Value);
 
-            // A single point cannot fix a line. Two points with the same X give no slope. Two
-            // coefficients do not match a quadratic. Each case returns false and does not throw.
+            // A single point cannot fix a line. Two points with the same X give no slope. Each
+            // case returns false and does not throw.
             Assert.False(CalibrationCalculator.Create("Output 1", TypeAlgorithm.Linear).CalculateCoefficients(two, Points(4, 4)));
             Assert.False(CalibrationCalculator.Create("Output 1", TypeAlgorithm.Linear).CalculateCoefficients(two, Points(4, 4, 4, 20)));
+            // Two coefficients do not match a quadratic. Two points cannot fix a quadratic
+            // either, so this case alone would pass on the shortage of points.
             Assert.False(CalibrationCalculator.Create("Output 1", TypeAlgorithm.Quadratic).CalculateCoefficients(two, Points(1, 1, 2, 2)));
+            // The two causes are therefore checked one at a time. With the right three
+            // coefficients, two points still return false.
+            Assert.False(CalibrationCalculator.Create("Channel 1", TypeAlgorithm.Quadratic).CalculateCoefficients(three, Points(1, 1, 2, 2)));
+            // The four points on y = 1 + x² fit three coefficients above, so with two
+            // coefficients only their count makes the call return false.
+            Assert.False(CalibrationCalculator.Create("Output 1", TypeAlgorithm.Quadratic).CalculateCoefficients(two, Points(0, 1, 1, 2, 2, 5, 3, 10)));
         }
 
         /// <summary>
